When a shared type description file turns out to be truncated or malformed, loading throws partway through, but everything read up to that point stays in the process-wide tables. Keys can then point at type descriptors that were never stored, and a later load builds on those leftovers and can resolve a key to the wrong type. A failed load should leave the tables exactly as they were, and this should cover the base and patch files together, so a bad patch also keeps the base out. Successful loads must give the same results as today, and callers should still get the exception.

Today `Read` does two jobs in one pass. It decodes values from the stream, and it writes them into the static tables as it goes. The key loop puts each pair into `_mapping` and `_signatureByGuid` before a single type record has been read, then the type loop appends to `_typeDescriptors`, and then the field loop appends to `_fieldDescriptors`. Every later read is therefore a chance to fail with the tables already half changed.

The dangerous part is the key loop. `_mapping.TryAdd(key, i + typeBase)` stores a promise that a type will appear at that index. If the stream ends before the type records do, which presumably makes the reader throw, that promise is never kept. The mapping then holds an index that is past the end of the type list, or one that a later append fills with something unrelated.

A concrete case makes this clear. Suppose the tables are empty and a base file declares three keys and three types, but the stream ends inside the third type record. Under the present lines the three keys map to 0, 1 and 2, while `_typeDescriptors` holds only two entries. The exception leaves `Initialize` before `_isInitialized` becomes true, so the next call tries again on top of that state.

If that next call gets an intact copy of the same file, `typeBase` is 2 and all three keys are already known, so `earlierTypeIndex` maps 0 to 0, 1 to 1 and 2 to 2. The three types are appended at positions 2, 3 and 4. The third key still resolves to index 2, which now holds the first type of the file. Nothing throws, and the lookup quietly returns the wrong layout.

The reader that depends on this table calls `Initialize`, asks `TryGetSignatureForGuid` for a signature with 0 as the fallback, and fetches a descriptor by GUID and signature. A signature left behind by a failed load looks as good to it as any other. A wrong descriptor there probably shows up much later as garbled data, far from the file that caused it, which is why I want the failure contained at load time.

The two files need the same treatment as a pair. Say the base file brings 100 types, and the patch declares ten new keys but ends after the fourth. At present the base types stay at 0 to 99 and four patch keys point at 100 to 103. The retry appends the base again at 100 to 199, so those four patch keys now land on second copies of the first four base types.

So I separate the two jobs. `Parse` turns a byte array into a `ParsedFile` whose indices are all still local to that file, and it touches no static table. `Merge` takes a `ParsedFile` and does the rebasing and appending. `Initialize` parses every file that exists, collects the results, and only then merges them in base, patch order. With the three-key example, a failure leaves zero keys and zero types, and the intact file then lands at 0, 1 and 2. With the second example, the retry puts the base at 0 to 99 and the ten patch types at 100 to 109.

I considered rolling back instead, by noting the list counts on entry and truncating on failure. That works for the two descriptor lists, but `_signatureByGuid` overwrites earlier values and the trie gains nodes inside existing branches, so both would need an undo record. Clearing everything on failure is simpler, but it would also throw away whatever the tables held before the load. Keeping the writes until all reading is done needs neither.

Another option is to stage values inside `Read` and publish them at its end, one file at a time. That fixes the truncated base file, but a broken patch would still leave the base merged with `_isInitialized` false, and each retry would append the base once more. Since `TypeDescriptorRef` is a `ushort`, wasted positions are not free either. Keeping indices local in `Parse` is what lets the patch be decoded before the base has been merged.

The results of a good load have to stay identical, so `Merge` keeps the order of the present steps. Bases are taken before anything is appended, and keys go in one by one, so a pair repeated inside the same file still resolves to its first occurrence. The last signature seen for a GUID still wins. Every type record is appended even when its key is a duplicate, because local type j must sit at j + `typeBase`. A field reference of `ushort.MaxValue` is still left alone.

I write the field rebasing as a single conditional expression with one cast to `ushort`, the same shape that the path steps already use. A duplicate goes to its earlier index, and anything else is shifted by `typeBase`, so local reference 3 with 100 types loaded becomes 103, as it does now. For path steps, the range check uses `file.Keys.Count`, so a negative stored index still passes through unchanged.

The descriptor types may be structs or classes, and assigning to a member of a struct `foreach` variable does not compile. I copy each entry to a local before changing `FieldIndex` or `TypeDescriptorRef`, which is valid in both cases. The parsed lists are sized from the declared counts, so a negative type or field count is still rejected with an out-of-range argument. The shared lists now simply grow as entries are appended.

The trailing value needs care. It is currently read after `_pathHashTrieBuilt` is set, so even a file missing only that value throws with everything already merged. It moves to the end of `Parse`, where its absence stops the load before any table changes. One difference deserves saying plainly: when the patch is unreadable, the base types are not available either, whereas now they remain after the exception. I think that is right, because a base without its patch is a mix nobody asked for. The header comment has to describe the new order too.

Tests should start with a truncated base file, asserting that `Initialize` throws and that neither its signatures nor its type indices can be found afterwards. A second should pair a good base with a truncated patch, check that no base key is known, then load intact files and compare every index with a clean load. A third should cut off only the trailing value. Finally, a valid pair with a duplicate key across the files should confirm that the key resolves to the base type and that field references and path hashes are as before.

@@ -1,8 +1,9 @@
 /*
  * Parses one or two RIFF-wrapped type description files into process-wide tables that only grow by
  * appending, so every index a later file stores is shifted past the entries already loaded.
- * Initialize reads the base file and then the patch file once, under a lock. Read merges types
- * that share a GUID and signature, rebases field and type indices, and fills a trie that maps runs
+ * Initialize parses the base file and the patch file once, under a lock, and only then merges them
+ * in that order, so a file that cannot be read leaves the tables alone. Merge joins types that
+ * share a GUID and signature, rebases field and type indices, and fills a trie that maps runs
  * of path steps to hashes. The Get and TryGet methods look up these tables, and Reset empties them
  * so Initialize can load again.
  */
@@ -44,15 +45,22 @@
 		{
 			if (!_isInitialized)
 			{
-				// The base file is read before the patch, so the patch's indices land after the
-				// base entries and its duplicate keys resolve to base types.
+				// Both files are parsed before either is merged, so a failure in one of them leaves
+				// the tables as they were and a later call can start over.
+				List<ParsedFile> parsedFiles = new List<ParsedFile>();
 				if (fs.HasInitFsFile("SharedTypeDescriptors.ebx"))
 				{
-					Read(fs.GetInitFsFile("SharedTypeDescriptors.ebx")!);
+					parsedFiles.Add(Parse(fs.GetInitFsFile("SharedTypeDescriptors.ebx")!));
 				}
 				if (fs.HasInitFsFile("SharedTypeDescriptors_patch.ebx"))
 				{
-					Read(fs.GetInitFsFile("SharedTypeDescriptors_patch.ebx")!);
+					parsedFiles.Add(Parse(fs.GetInitFsFile("SharedTypeDescriptors_patch.ebx")!));
+				}
+				// The base file is merged before the patch, so the patch's indices land after the
+				// base entries and its duplicate keys resolve to base types.
+				foreach (ParsedFile parsedFile in parsedFiles)
+				{
+					Merge(parsedFile);
 				}
 				_isInitialized = true;
 			}
@@ -63,7 +71,10 @@
 		}
 	}
 
-	private static void Read(byte[] file)
+	/// <summary>
+	/// Decodes a whole file without touching the shared tables; all its indices stay local.
+	/// </summary>
+	private static ParsedFile Parse(byte[] file)
 	{
 		using MemoryStream memoryStream = new MemoryStream(file);
 		using FileReader fileReader = new FileReader(memoryStream, false, false);
@@ -94,45 +105,31 @@
 			throw new InvalidDataException("Expected REFL or RFL2 chunk");
 		}
 		fileReader.ReadUInt32LittleEndian();
-		// These counts are taken before this file's entries are appended; every index the file
-		// stores is local and gets shifted by them.
-		int fieldBase = _fieldDescriptors.Count;
-		int typeBase = _typeDescriptors.Count;
 		int keyCount = fileReader.ReadInt32LittleEndian();
-		// Maps a local type index whose key was already known to the global index of the earlier
-		// type. Example: with 100 types loaded, local 3 with a new key becomes 103, while local 3
-		// whose key sits at 7 maps to 7.
-		Dictionary<int, int> earlierTypeIndex = new Dictionary<int, int>();
+		List<(Guid Guid, uint Signature)> keys = new List<(Guid Guid, uint Signature)>();
 		for (int i = 0; i < keyCount; i++)
 		{
 			Guid guid = fileReader.ReadGuid(Endian.Little);
 			uint signature = fileReader.ReadUInt32LittleEndian();
-			(Guid, uint) key = (guid, signature);
-			if (!_mapping.TryAdd(key, i + typeBase))
-			{
-				earlierTypeIndex.Add(i, _mapping[key]);
-			}
-			_signatureByGuid[guid] = signature;
+			keys.Add((guid, signature));
 		}
 		int typeCount = fileReader.ReadInt32LittleEndian();
-		_typeDescriptors.Capacity = typeCount + _typeDescriptors.Count;
+		List<EbxPartitionTypeDescriptor> types = new List<EbxPartitionTypeDescriptor>(typeCount);
 		for (int j = 0; j < typeCount; j++)
 		{
 			EbxPartitionTypeDescriptor type = new EbxPartitionTypeDescriptor
 			{
 				NameHash = fileReader.ReadUInt32LittleEndian(),
-				FieldIndex = fileReader.ReadInt32LittleEndian() + fieldBase,
+				FieldIndex = fileReader.ReadInt32LittleEndian(),
 				FieldCount = fileReader.ReadUInt16LittleEndian(),
 				Flags = (Sdk.Reflection.MemberInfoFlags)fileReader.ReadUInt16LittleEndian(),
 				InstanceSize = fileReader.ReadUInt16LittleEndian(),
 				Alignment = fileReader.ReadUInt16LittleEndian()
 			};
-			// Every type record is appended, duplicates included, so the position of local type j
-			// stays at j + typeBase.
-			_typeDescriptors.Add(type);
+			types.Add(type);
 		}
 		int fieldCount = fileReader.ReadInt32LittleEndian();
-		_fieldDescriptors.Capacity = fieldCount + _fieldDescriptors.Count;
+		List<EbxPartitionFieldDescriptor> fields = new List<EbxPartitionFieldDescriptor>(fieldCount);
 		for (int k = 0; k < fieldCount; k++)
 		{
 			EbxPartitionFieldDescriptor field = new EbxPartitionFieldDescriptor
@@ -142,20 +139,7 @@
 				Flags = (Sdk.Reflection.MemberInfoFlags)fileReader.ReadUInt16LittleEndian(),
 				TypeDescriptorRef = fileReader.ReadUInt16LittleEndian()
 			};
-			// ushort.MaxValue means the field has no type reference and is kept unchanged; any
-			// other value goes to the earlier duplicate or is shifted by typeBase.
-			if (field.TypeDescriptorRef != ushort.MaxValue)
-			{
-				if (earlierTypeIndex.TryGetValue(field.TypeDescriptorRef, out var earlierIndex))
-				{
-					field.TypeDescriptorRef = (ushort)earlierIndex;
-				}
-				else
-				{
-					field.TypeDescriptorRef += (ushort)typeBase;
-				}
-			}
-			_fieldDescriptors.Add(field);
+			fields.Add(field);
 		}
 		// Each record names a hash and a run of Count consecutive path steps starting at
 		// RangeStart.
@@ -169,22 +153,72 @@
 			runs[l] = (hash, runLength, rangeStart);
 		}
 		int stepCount = fileReader.ReadInt32LittleEndian();
+		var steps = new PathHashStep[stepCount];
+		for (int m = 0; m < stepCount; m++)
+		{
+			uint fieldOrString = fileReader.ReadUInt32LittleEndian();
+			int typeIndex = fileReader.ReadInt32LittleEndian();
+			steps[m] = new PathHashStep(fieldOrString, typeIndex);
+		}
+		if (hasTrailingValue)
+		{
+			fileReader.ReadInt32LittleEndian();
+		}
+		return new ParsedFile(keys, types, fields, runs, steps);
+	}
+
+	private static void Merge(ParsedFile file)
+	{
+		// These counts are taken before this file's entries are appended; every index the file
+		// stores is local and gets shifted by them.
+		int fieldBase = _fieldDescriptors.Count;
+		int typeBase = _typeDescriptors.Count;
+		// Maps a local type index whose key was already known to the global index of the earlier
+		// type. Example: with 100 types loaded, local 3 with a new key becomes 103, while local 3
+		// whose key sits at 7 maps to 7.
+		Dictionary<int, int> earlierTypeIndex = new Dictionary<int, int>();
+		for (int i = 0; i < file.Keys.Count; i++)
+		{
+			(Guid Guid, uint Signature) key = file.Keys[i];
+			if (!_mapping.TryAdd(key, i + typeBase))
+			{
+				earlierTypeIndex.Add(i, _mapping[key]);
+			}
+			_signatureByGuid[key.Guid] = key.Signature;
+		}
+		// Every type record is appended, duplicates included, so the position of local type j
+		// stays at j + typeBase.
+		foreach (EbxPartitionTypeDescriptor parsedType in file.Types)
+		{
+			EbxPartitionTypeDescriptor type = parsedType;
+			type.FieldIndex += fieldBase;
+			_typeDescriptors.Add(type);
+		}
+		foreach (EbxPartitionFieldDescriptor parsedField in file.Fields)
+		{
+			EbxPartitionFieldDescriptor field = parsedField;
+			// ushort.MaxValue means the field has no type reference and is kept unchanged; any
+			// other value goes to the earlier duplicate or is shifted by typeBase.
+			if (field.TypeDescriptorRef != ushort.MaxValue)
+			{
+				field.TypeDescriptorRef = (ushort)(earlierTypeIndex.TryGetValue(field.TypeDescriptorRef, out var earlierIndex) ? earlierIndex : (field.TypeDescriptorRef + typeBase));
+			}
+			_fieldDescriptors.Add(field);
+		}
 		int stepBase = 0;
-		var pathSubpaths = new PathHashStep[stepCount];
-		for (int m = 0; m < stepCount; m++)
-		{
-			uint fieldOrString = fileReader.ReadUInt32LittleEndian();
-			int storedTypeIndex = fileReader.ReadInt32LittleEndian();
-			int typeIndex = storedTypeIndex;
+		var pathSubpaths = file.Steps;
+		for (int m = 0; m < pathSubpaths.Length; m++)
+		{
+			int storedTypeIndex = pathSubpaths[m].TypeIndex;
 			// Only values inside this file's type table are remapped; anything else, such as a
 			// negative value, is stored unchanged.
-			if (storedTypeIndex >= 0 && storedTypeIndex < keyCount)
-			{
-				typeIndex = (earlierTypeIndex.TryGetValue(storedTypeIndex, out var earlierIndex) ? earlierIndex : (storedTypeIndex + typeBase));
-			}
-			pathSubpaths[m] = new PathHashStep(fieldOrString, typeIndex);
-		}
-		foreach (var record in runs)
+			if (storedTypeIndex >= 0 && storedTypeIndex < file.Keys.Count)
+			{
+				int typeIndex = (earlierTypeIndex.TryGetValue(storedTypeIndex, out var earlierIndex) ? earlierIndex : (storedTypeIndex + typeBase));
+				pathSubpaths[m] = new PathHashStep(pathSubpaths[m].FieldOrString, typeIndex);
+			}
+		}
+		foreach (var record in file.Runs)
 		{
 			uint inHash = record.Hash;
 			int inCount = record.Count;
@@ -220,10 +254,6 @@
 			}
 		}
 		_pathHashTrieBuilt = true;
-		if (hasTrailingValue)
-		{
-			fileReader.ReadInt32LittleEndian();
-		}
 	}
 
 	/// <summary>
@@ -355,6 +385,16 @@
 		public int TypeIndex { get; }
 	}
 
+	/// <summary>
+	/// The contents of one file before merging, with every index still local to that file.
+	/// </summary>
+	private sealed record ParsedFile(
+		List<(Guid Guid, uint Signature)> Keys,
+		List<EbxPartitionTypeDescriptor> Types,
+		List<EbxPartitionFieldDescriptor> Fields,
+		(uint Hash, int Count, uint RangeStart)[] Runs,
+		PathHashStep[] Steps);
+
 	private sealed class PathHashTrieNode
 	{
 		/// <summary>
